The placement report gives one row per placement, page by page. The per-site summary type, which holds clicks, paid orders, income and a site id and name, has nothing that fills it. Every caller that wants site totals has to loop over the result rows, cope with a missing data, page or result array, and add the fields itself. This is easy to get wrong across several pages. I want a built-in way to turn one page, or a whole run of pages, into a single totals row for a site the caller names. Missing pieces should count as zero rather than fail.

Today the class is a plain mapping of one report page. `AdzoneSearch` holds `data`, whose `Page` carries a `Result` array with one row per placement. Each `Result` has, among other fields, `AlipayNum` (int), `MixClick` (int) and `Rec` (double). Next to these sits `SearchResult`, which has no JSON attributes and keeps exactly `AlipayNum`, `MixClick`, `Rec`, `SiteId` and `SiteName`. Its own comment calls it the per-site summary row. It is the obvious target for a roll-up, but nothing in the file produces one, so each caller has to write the summing loop.

That loop has traps, and the file already warns about them. The comment on `Page.Result` says it stays null when the key is absent or null, so it must be checked before iterating. `data` and `Page` can also be null when their keys are absent or null in the JSON. A caller summing several pages has to repeat those checks for every page and carry the running totals by hand. This is mechanical work that belongs next to the types.

I want two entry points. The first turns a single page into a totals row. The second folds a sequence of pages, which fits the walk-until-`HasNext`-is-false pattern the header describes. Both need the same step: add one page's rows into an existing summary. I am putting that step on `SearchResult` as an instance method `Add(AdzoneSearch)` that returns the same instance. `ToSearchResult(siteId, siteName)` on `AdzoneSearch` and a static `SearchResult.Summarize(siteId, siteName, pages)` then become thin wrappers that create the row and call `Add`.

The site id and name have to come from the caller. The placement rows carry `AdzoneId` and `AdzoneName` but no site fields. Guessing a mapping, for example treating the adzone as the site, would put a wrong meaning into `SiteId`. The caller already knows which site it queried, so it passes both values in and they are copied as given.

I considered a few other designs. One is grouping rows by `AdzoneId` into one summary per placement, but `SearchResult` is documented as per-site, not per-placement. Another is LINQ `Sum` calls. They would mean three passes and a new import, and they would not handle null entries inside the array without extra filtering. A single `foreach` with plain null checks also matches the simple style of the file and needs no language features beyond what the file already relies on. The only new import is `System.Collections.Generic` for the `IEnumerable<AdzoneSearch>` parameter.

For edge cases, a null `AdzoneSearch`, a null `data`, a null `Page` or a null `Result` each leave the totals untouched. A row that is itself null inside the array is skipped. A null `pages` sequence given to `Summarize` returns a row with only the site id and name set and zero totals, so an empty walk still yields a usable row. The sums stay in the field types already declared: `AlipayNum` and `MixClick` are int and `Rec` is double. I am not rounding or converting the income, so the result equals the straightforward sum of the row values. Whether rows repeat across pages is up to the server's paging. The methods add every row they are given and do not deduplicate.

Here are two examples. Take a page whose `Result` holds two rows, one with `AlipayNum` 2, `MixClick` 10 and `Rec` 1.5, and one with 1, 5 and 0.25. Today the only output is the deserialized array, and the totals are left to the caller. With the change, `ToSearchResult("7", "main")` returns a row with `SiteId` "7", `SiteName` "main", `AlipayNum` 3, `MixClick` 15 and `Rec` 1.75. Now take a page that came back with `"result": null`. Today a naive caller loop throws on the null array. With the change, the same call returns a row with zero for all three totals. Passing both pages to `Summarize` gives the same 3, 15 and 1.75, because the second page adds nothing.

No existing member changes. The JSON property names, the property types and the shape of `SearchResult` all stay as they are, so deserialization and any code that fills `SearchResult` by hand keep working. The new members are methods, so Newtonsoft ignores them when it serializes or deserializes these types. I also need to update two comments. The header should mention that pages can be folded into a totals row. The `SearchResult` comment should name the new way to fill it, since it currently describes only the fields.

A test should pin down the summed values for a multi-row page, including a fractional `Rec`. It should check that a null `data`, `Page`, `Result` or null row leaves zeros rather than throwing. It should check that `Summarize` over several pages equals the sum of the per-page `ToSearchResult` totals, and that the site id and name pass through unchanged. It is also worth checking that `Add` returns the same instance it was called on, so chained calls accumulate into one row.

@@ -2,8 +2,10 @@
  * AdzoneSearch mirrors one page of the placement report: top-level ok flags, an Info carrying a
  * message, and Data wrapping a Page whose Result array holds one row per placement. The paging
  * fields (HasNext, NextPage, TotalPages) let a caller walk pages until HasNext is false.
- * Newtonsoft maps each property by its JsonProperty name.
+ * Newtonsoft maps each property by its JsonProperty name. A page, or a whole run of pages, can
+ * be folded into a SearchResult totals row for one site.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace EVTARIX
@@ -25,6 +27,18 @@
 
         [JsonProperty("ok")]
         public bool ok { get; set; }
+
+        /// <summary>
+        /// Folds this page's rows into a per-site totals row. The site id and name are supplied
+        /// by the caller because the placement rows do not carry them. A missing data, page or
+        /// result array yields a row with zero totals.
+        /// </summary>
+        public SearchResult ToSearchResult(string siteId, string siteName)
+        {
+            var summary = new SearchResult { SiteId = siteId, SiteName = siteName };
+            return summary.Add(this);
+        }
+
         public class Data
         {
             [JsonProperty("page")]
@@ -140,7 +154,8 @@
         }
         /// <summary>
         /// SearchResult has no JsonProperty attributes and keeps only the clicks, paid order count
-        /// and income, plus a site id and name, which makes it the per-site summary row.
+        /// and income, plus a site id and name, which makes it the per-site summary row. Add folds
+        /// one page's rows into the totals and Summarize folds a whole run of pages.
         /// </summary>
         public class SearchResult
         {
@@ -156,6 +171,42 @@
             public string SiteId { get; set; }
 
             public string  SiteName { get; set; }
+
+            /// <summary>
+            /// Adds the clicks, paid order count and income of every row on the page to this
+            /// summary and returns it. Null pages, result arrays and rows are skipped.
+            /// </summary>
+            public SearchResult Add(AdzoneSearch search)
+            {
+                if (search == null || search.data == null || search.data.Page == null)
+                    return this;
+                Result[] rows = search.data.Page.Result;
+                if (rows == null)
+                    return this;
+                foreach (Result row in rows)
+                {
+                    if (row == null)
+                        continue;
+                    AlipayNum += row.AlipayNum;
+                    MixClick += row.MixClick;
+                    Rec += row.Rec;
+                }
+                return this;
+            }
+
+            /// <summary>
+            /// Builds one totals row for a site from a run of report pages, such as those read
+            /// while walking until HasNext is false.
+            /// </summary>
+            public static SearchResult Summarize(string siteId, string siteName, IEnumerable<AdzoneSearch> pages)
+            {
+                var summary = new SearchResult { SiteId = siteId, SiteName = siteName };
+                if (pages == null)
+                    return summary;
+                foreach (AdzoneSearch page in pages)
+                    summary.Add(page);
+                return summary;
+            }
         }
     }
 
